If a flow diagram redraw throws even once, the background worker that schedules redraws can die with it. The diagram then stops updating for as long as that object lives, and nothing says why. One failed redraw should cost only that redraw: later requests must still be served. The code that owns the object should be able to learn of the failure with its exception, and if nobody listens, the failure should still leave a trace in the diagnostic output. When the application is closing and nothing can be drawn any more, the worker should end quietly instead of failing.

The worker hands the caller's `redrawAction` straight to `Application.Current.Dispatcher.Invoke` at `ApplicationIdle` priority and blocks until it finishes. Nothing surrounds that call. With the overload that takes an `Action`, an exception thrown on the UI thread comes back to the thread that called `Invoke`, which here is the worker. It then leaves the lambda given to the task, and the task ends as faulted.

That is worse than one missed drawing. The `redrawAction` is arbitrary code from outside, so I have to assume it can throw, for example on a diagram that is momentarily inconsistent. Once the lambda is left, no worker remains to serve later requests. The object still looks healthy to its owner. The task that carries the exception is not kept by the lines around the call, so the error most likely goes unnoticed.

Take an action that throws `InvalidOperationException` on its first run and would succeed on its second. Under the present lines the first redraw throws, the exception passes through `Invoke`, and the task is finished; a second request never reaches the action. Under the new lines the first exception is caught on the UI thread and reported, `Invoke` returns normally, the loop goes round again, and the second request runs the action successfully.

There is a second way to fail in the same statement. The redraw happens after a delay, so the application can close in between. `Application.Current` can then be null, and reading `Dispatcher` from it raises `NullReferenceException`. If the application object is still there but its dispatcher is shutting down, `Invoke` can raise `TaskCanceledException`. Neither is a redraw failure; both only mean that there is no longer anything to draw on.

I want to keep these two cases apart, and that decides where the catch goes. One broad catch around `Invoke` in the worker would be shorter, but it would mix the action's own exceptions with the dispatcher's cancellation. An action that throws `OperationCanceledException` itself would look exactly like a shutdown and stop the worker for good. So the action's exceptions are caught inside the delegate that the dispatcher runs, in `ExecuteRedraw`, and what `Invoke` still raises as a cancellation can only come from the dispatcher.

Catching inside the delegate has another benefit: it does not depend on which `Invoke` overload is chosen. The older overloads that take a `Delegate` send exceptions to the dispatcher's unhandled exception path instead of back to the caller. With the catch in `ExecuteRedraw`, neither route is reached for a failing action. The catch takes every `Exception`, because the worker cannot know which types a caller's drawing code may throw.

Swallowing the exception would keep the worker alive but hide the fault, so it has to go somewhere. I add a public event, `RedrawFailed`, that passes the exception on. It is raised inside the same delegate, so a handler runs on the UI thread and can touch controls without marshalling. Subscribing is optional, and the constructor keeps its signature, so existing construction code compiles as before. I prefer this to rethrowing on the dispatcher, which could bring down the whole application over one failed drawing.

Without a subscriber the failure goes to `Trace.TraceError` with the full exception text, so it is at least visible to a trace listener. With a subscriber only the handler gets it, because the owner has then taken over the reporting and a second copy would be noise. A handler can throw too, and letting that escape would bring back the very problem I am removing. In that case both exceptions are traced, the redraw's first, and the worker carries on.

For shutdown, the worker reads `Application.Current` once into a local, so the null check and the use concern the same object. It returns if that is null or if `HasShutdownStarted` is true. The check alone is not enough, since shutdown can begin while the redraw waits for idle time, so the cancellation from `Invoke` is caught as well and also ends the worker. `TaskCanceledException` derives from `OperationCanceledException`, so catching the base type covers it. A process with no application object also ends the worker at its first redraw; today it ends there as well, only through a `NullReferenceException`.

I do not retry a failed redraw by itself. The same diagram state would probably fail again, and an automatic retry could turn one fault into a steady stream of them. The next request is the natural next attempt. What stays is the order of things in a normal redraw: the cancellation check comes first, the action runs at `ApplicationIdle` priority, and the worker blocks until it is done. The class summary and the constructor's parameter description now say what happens to an exception, since callers have to know that it no longer ends the redrawing.

A test should pin down that an action which throws once is run again after a second request, and that `RedrawFailed` delivers that same exception instance on the dispatcher's thread. It should also cover an action that throws `OperationCanceledException`, since that must count as a failed redraw and not as a shutdown, and a handler that throws, after which a further request must still be drawn. The shutdown case is harder to test, because it needs an application whose dispatcher closes during the delay; the thing to check there is that the worker's task completes without a fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -11,6 +12,8 @@
     /// Executes a given method asynchronously once requests stop arriving.
     /// Each request is queued with a due time one delay after it was made; the
     /// method is executed once all queued due times have passed.
+    /// An exception thrown by the method is reported and does not stop later requests
+    /// from being executed.
     /// </summary>
     class FlowRedrawThread : IDisposable
     {
@@ -23,12 +26,19 @@
         private ManualResetEvent resetEvent;
         private Action redrawAction;
 
+        /// <summary>
+        /// Raised on the UI thread with the exception thrown by the given method.
+        /// Without a handler the exception is written to the trace output.
+        /// </summary>
+        public event Action<Exception> RedrawFailed;
+
         //---------------------------------------Constructor-----------------------------------
 
         /// <summary>
         /// Initializes FlowRedrawThread with a method to be executed
         /// </summary>
-        /// <param name="redrawAction">The method to be executed</param>
+        /// <param name="redrawAction">The method to be executed. An exception it throws is
+        /// reported through RedrawFailed</param>
         public FlowRedrawThread(Action redrawAction)
         {
             this.redrawAction = redrawAction;
@@ -54,6 +64,48 @@
         }
 
         //---------------------------------------Helpers---------------------------------------
+
+        /// <summary>
+        /// Executes the given action on the UI thread and reports its failure, so that no
+        /// exception reaches the worker
+        /// </summary>
+        private void ExecuteRedraw()
+        {
+            try
+            {
+                redrawAction();
+            }
+            catch (Exception exception)
+            {
+                ReportRedrawFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes the exception of a failed redraw to the handlers, or to the trace output if
+        /// there are none
+        /// </summary>
+        /// <param name="exception">The exception thrown by the given action</param>
+        private void ReportRedrawFailure(Exception exception)
+        {
+            Action<Exception> handler = RedrawFailed;
+            if (handler == null)
+            {
+                Trace.TraceError("Flow diagram redraw failed: {0}", exception);
+                return;
+            }
+
+            try
+            {
+                handler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing handler must not stop the worker either, so both are traced.
+                Trace.TraceError("Flow diagram redraw failed: {0}", exception);
+                Trace.TraceError("Handling the failed redraw failed as well: {0}", handlerException);
+            }
+        }
 
         /// <summary>
         /// Starts executing the given action when requested
@@ -88,9 +140,23 @@
 
                     if (tokenSource.IsCancellationRequested) return;
 
-                    // Runs on the UI thread at idle priority, and the worker blocks until the
-                    // redraw finishes. Requests made during the redraw trigger one more pass.
-                    Application.Current.Dispatcher.Invoke(redrawAction, DispatcherPriority.ApplicationIdle);
+                    // The application can close during the delay. Nothing can be drawn after
+                    // that, so the worker ends.
+                    Application application = Application.Current;
+                    if (application == null || application.Dispatcher.HasShutdownStarted) return;
+
+                    try
+                    {
+                        // Runs on the UI thread at idle priority, and the worker blocks until the
+                        // redraw finishes. Requests made during the redraw trigger one more pass.
+                        application.Dispatcher.Invoke(new Action(ExecuteRedraw), DispatcherPriority.ApplicationIdle);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // ExecuteRedraw lets no exception out, so this comes from a dispatcher
+                        // that shut down while the redraw was still waiting.
+                        return;
+                    }
                 }
             }, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
